An anti-passback zone keeps its reader and bypass-group lists at fixed sizes of 64 and 16 entries. Next to them it stores separate counts, NumReaders and NumBypassGroups, and nothing keeps the two in step. Filling a zone means writing into a slot by hand and then raising the count by hand. A count larger than the list can be set without complaint and is then sent to the device.

I want the capacities exposed publicly and a simple way to append a reader or bypass group and to empty the lists. A count that exceeds its list's capacity should be rejected. Converting zones to and from native records must stay as it is.

The class mirrors a native zone record. It has three fixed-size managed lists: five alarm actions, sixty-four reader members and sixteen bypass group IDs. It also has two byte counts, m_numReaders and m_numBypassGroups. The constructor builds the lists with literal sizes of 5, 64 and 16. Both conversion methods walk every slot of every list, bounded by Count. They copy the counts across as plain numbers. The field comment on the counts says so directly: they are copied as-is and never compared with the capacities of 64 and 16.

As a result, the counts and the lists have no connection the class cares about. A caller who builds a zone from scratch has to fill a slot through Readers or BypassGroupIds, then increment NumReaders or NumBypassGroups, and keep the two consistent. The NumReaders setter accepts any byte. Setting it to 70 stores 70. ToBS2AntiPassbackZone then writes numReaders = 70 into a record that has room for only 64 readers, and the device receives a count pointing past the end of the list. The capacities are also not discoverable. They exist only as literals in the constructor and as prose in comments.

The feature I want has three parts. First, expose the three capacities as public constants so callers can size their own loops. Second, make the two public count setters reject values above the matching capacity. Third, add append and clear operations that move a slot and its count together.

For the constants I use MaxAlarms, MaxReaders and MaxBypassGroups as public const int, declared at the top of the class. The constructor then builds the arrays from them. Only the source of the numbers changes: the lists still get 5, 64 and 16 slots, so Count and every conversion loop bound stay the same.

For the setters, NumReaders throws ArgumentOutOfRangeException when value exceeds MaxReaders, and NumBypassGroups does the same against MaxBypassGroups. The comparison is strict greater-than, so 64 and 16 are still accepted, because a full list is a legal state. I considered clamping instead. Silently turning 70 into 64 would hide a caller bug and could send a zone with fewer readers than the caller believes it configured. Throwing is clearer. This does change behaviour for a caller who today sets an impossible count, but that is the point of the request.

The native conversion must not change. FromBS2AntiPassbackZone assigns result.m_numReaders and result.m_numBypassGroups directly, not through the properties, so a record read from a device is still copied exactly, even one whose count is out of range. ToBS2AntiPassbackZone likewise reads the fields. The program's top-level structure calls both methods on its embedded apbZone member and constructs the zone with the parameterless constructor. None of those calls goes through the new checks, so they compile and behave as before. Validating inside the conversion instead would make reading a strange record throw from deep inside a larger structure's conversion, which is worse than copying it through.

For appending readers I hit a constraint. I only know the reference array through its indexer getter, as used in the conversion loops, where result.m_readers[i] is passed as the target object. I should not assume it has a setter, and I don't know how to build a BS2NetApbMember from outside. So AddReader takes no argument. It returns the slot object at index m_numReaders and increments the count, and the caller fills in the returned member. This matches how the class already works: the conversion also fills the objects already held in each slot. AddBypassGroup can take the UInt32 directly, because the value array's indexer setter is already used in FromBS2AntiPassbackZone. It writes m_bypassGroupIds[m_numBypassGroups] and increments.

Both append methods throw InvalidOperationException when the count is already at or above capacity. The check uses >= rather than ==. A zone loaded from native data may carry a count above capacity, since that path is unchecked, and appending to such a zone must not index past the list. With >=, a count of 200 read from a device makes AddReader throw instead of asking the indexer for slot 200.

The clear methods, ClearReaders and ClearBypassGroups, only reset the count to zero. I considered zeroing the bypass IDs as well. For readers I have no way to reset a member, so zeroing only the IDs would make the two clear operations behave differently. The existing comment in ToBS2AntiPassbackZone already says every slot is written back, including unused ones. Clearing therefore leaves old slot contents in place, to be overwritten by later appends, and I say so in the doc comments so nobody expects a wiped record.

Some comments become false and need updating. The file header says the counts do not limit any loop. That stays true, but it should now mention the constants and note that the setters and Add methods keep the counts in range while native values are copied unchecked. The field comment says the counts are never compared with 64 and 16, which is no longer true of the public path. I rewrite it to say the conversion copies them as-is while the properties and Add methods reject larger values. The comment on the array fields gains a mention that the capacities come from the constants.

Two examples. Today, on a fresh zone, a caller writes zone.Readers[0] and forgets NumReaders. The zone is sent with numReaders = 0 and the reader is ignored. With the change, calling AddReader() twice returns the objects in slots 0 and 1 and leaves NumReaders at 2, with no separate bookkeeping. In the second example, a zone already holds sixteen bypass groups and the caller tries to add one more. Today they would write BypassGroupIds[16], which the value array presumably rejects, or set NumBypassGroups = 17, which is stored and sent. Now AddBypassGroup(7) throws InvalidOperationException, and setting NumBypassGroups = 17 throws ArgumentOutOfRangeException.

Byte arithmetic needs a quick check. m_numReaders++ on a byte compiles, and the guard ensures the count is at most 63 before incrementing, so it never wraps. Using a byte as the indexer argument converts implicitly to int. The message strings concatenate the int constants, which is fine.

Tests should cover several things. A fresh zone reports MaxReaders = 64 and MaxBypassGroups = 16, and the lists' Count values equal those constants. Sixty-four calls to AddReader succeed and the sixty-fifth throws. AddBypassGroup writes the ID into the expected slot and bumps the count. NumReaders = 64 is accepted and 65 throws. ClearReaders returns the count to zero so the next AddReader hands back slot 0 again. A native round trip through both conversion methods with numReaders = 200 still reproduces 200 unchanged.

@@ -2,8 +2,10 @@
  * Mirrors a native anti-passback zone: an ID, a name of up to 144 native characters, a type, two
  * counts, two flags, a reset duration and three fixed-size lists. Both conversion methods copy the
  * scalars first and then walk every slot of each managed list. The native record must therefore
- * provide at least 5 alarm actions, 64 reader entries and 16 bypass group IDs. The reader and
- * bypass counts are stored as plain numbers beside the lists and do not limit any loop.
+ * provide at least 5 alarm actions, 64 reader entries and 16 bypass group IDs (MaxAlarms,
+ * MaxReaders and MaxBypassGroups). The reader and bypass counts are stored beside the lists and do
+ * not limit any loop; the public setters and the Add methods keep them within the list capacities,
+ * while values read from a native record are copied unchecked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +14,29 @@
 {
     public class BS2NetAntiPassbackZone
     {
+        /// <summary>
+        /// Number of alarm action slots in the native record.
+        /// </summary>
+        public const int MaxAlarms = 5;
+
+        /// <summary>
+        /// Number of reader entries in the native record.
+        /// </summary>
+        public const int MaxReaders = 64;
+
+        /// <summary>
+        /// Number of bypass group IDs in the native record.
+        /// </summary>
+        public const int MaxBypassGroups = 16;
+
         private UInt32 m_zoneId;
         private string m_name;
         private BS2NetApbZoneType m_type;
 
 		/// <summary>
-		/// Counts of entries in the reader and bypass lists. They are copied as-is and are not
-		/// compared with the list capacities of 64 and 16.
+		/// Counts of entries in the reader and bypass lists. The native conversion copies them
+		/// as-is; NumReaders, NumBypassGroups and the Add methods reject values above MaxReaders
+		/// and MaxBypassGroups.
 		/// </summary>
 		private byte m_numReaders;
 		private byte m_numBypassGroups;
@@ -28,8 +46,9 @@
 		private UInt32 m_resetDuration; 
 
         /// <summary>
-        /// Fixed capacities set in the constructor. The conversion loops take their bounds from
-        /// Count, so these sizes decide how many native elements are touched.
+        /// Fixed capacities set in the constructor from MaxAlarms, MaxReaders and MaxBypassGroups.
+        /// The conversion loops take their bounds from Count, so these sizes decide how many
+        /// native elements are touched.
         /// </summary>
         private BS2NetRefArray<BS2NetAction> m_alarm;
         private BS2NetRefArray<BS2NetApbMember> m_readers;
@@ -45,9 +64,9 @@
 			m_disabled = false;
 			m_alarmed = false;
 			m_resetDuration = 0;
-            m_alarm = new BS2NetRefArray<BS2NetAction>(5);
-            m_readers = new BS2NetRefArray<BS2NetApbMember>(64);
-            m_bypassGroupIds = new BS2NetValueArray<uint>(16);
+            m_alarm = new BS2NetRefArray<BS2NetAction>(MaxAlarms);
+            m_readers = new BS2NetRefArray<BS2NetApbMember>(MaxReaders);
+            m_bypassGroupIds = new BS2NetValueArray<uint>(MaxBypassGroups);
         }
 
         unsafe internal static void FromBS2AntiPassbackZone(BS2AntiPassbackZone* source, BS2NetAntiPassbackZone result)
@@ -121,13 +140,23 @@
 		public byte NumReaders
         {
             get { return (m_numReaders); }
-            set { m_numReaders = value; }
+            set
+            {
+                if (value > MaxReaders)
+                    throw new ArgumentOutOfRangeException("value", value, "NumReaders cannot exceed " + MaxReaders + ".");
+                m_numReaders = value;
+            }
         }
 
 		public byte NumBypassGroups
         {
             get { return (m_numBypassGroups); }
-            set { m_numBypassGroups = value; }
+            set
+            {
+                if (value > MaxBypassGroups)
+                    throw new ArgumentOutOfRangeException("value", value, "NumBypassGroups cannot exceed " + MaxBypassGroups + ".");
+                m_numBypassGroups = value;
+            }
         }
 
 		public bool Disabled
@@ -166,5 +195,48 @@
         {
             get { return (m_bypassGroupIds); }
         }
+
+        /// <summary>
+        /// Returns the first unused reader slot and counts it in NumReaders. The caller fills in
+        /// the returned member. Throws when all MaxReaders slots are in use.
+        /// </summary>
+        public BS2NetApbMember AddReader()
+        {
+            if (m_numReaders >= MaxReaders)
+                throw new InvalidOperationException("The zone already holds " + MaxReaders + " readers.");
+            BS2NetApbMember member = m_readers[m_numReaders];
+            m_numReaders++;
+            return (member);
+        }
+
+        /// <summary>
+        /// Stores a bypass group ID in the first unused slot and counts it in NumBypassGroups.
+        /// Throws when all MaxBypassGroups slots are in use.
+        /// </summary>
+        public void AddBypassGroup(UInt32 groupId)
+        {
+            if (m_numBypassGroups >= MaxBypassGroups)
+                throw new InvalidOperationException("The zone already holds " + MaxBypassGroups + " bypass groups.");
+            m_bypassGroupIds[m_numBypassGroups] = groupId;
+            m_numBypassGroups++;
+        }
+
+        /// <summary>
+        /// Sets NumReaders to zero. The reader slots keep their contents until they are reused
+        /// by AddReader and are still written back to the native record.
+        /// </summary>
+        public void ClearReaders()
+        {
+            m_numReaders = 0;
+        }
+
+        /// <summary>
+        /// Sets NumBypassGroups to zero. The ID slots keep their contents until they are reused
+        /// by AddBypassGroup and are still written back to the native record.
+        /// </summary>
+        public void ClearBypassGroups()
+        {
+            m_numBypassGroups = 0;
+        }
     }
 }
